The server command table can only be used in one direction: a name can be turned into its number, but there is no supported way to get the name for a number. Code that holds a number has to index the table itself and guard the range itself, and the -1 that an unknown name produces makes that indexing throw. Please support looking up a command's name by its number, with the caller choosing the text returned when no command has that number, and checking whether a number belongs to a command at all. Existing name lookups and numbering must stay as they are.

The class comment says that a command's number is its index in `All`, but the only helper goes from name to number. `IndexOf` passes the name to `System.Array.IndexOf` and returns the position, or -1 when the name is absent. Code that stores the number and later wants the name, for example for a message or a debug view, has nothing to call and must read `All` directly.

That direct read is where the awkwardness lies. The value that `IndexOf` uses for an unknown name is itself not a valid index, so feeding the result straight back into `All` throws an `IndexOutOfRangeException`. Every caller that wants to be safe has to repeat the same two-sided range check, and it has to decide what the upper bound is. That knowledge belongs next to the table, because the table defines what a number means.

I add two members. `IsDefined` answers whether a number is a position in `All`, and `NameOf` returns the name at that position or a fallback that the caller supplies. `NameOf` relies on `IsDefined`, so the range rule exists once. I keep `IsDefined` public because a caller that only validates a number should not have to invent a fallback and compare against it afterwards.

The main design question is what `NameOf` does with a number that no command has. Throwing would add little over indexing `All`, and it would fail on exactly the -1 that `IndexOf` hands out. Returning null would push a null check onto every caller, although the usual purpose of a name is to be displayed or compared. A required `fallback` parameter makes the choice visible at the call site, and each caller can pick a text that suits its own output. I do not give the parameter a default, since any placeholder chosen here would be a guess about how callers present unknown commands.

For the upper bound I use `All.Length` and not `MaxCommandCount`. The constant is 155 and is written by hand, separately from the array. If someone extended the table and forgot the constant, a check against the constant would reject a valid new number, and if an entry were dropped, it would let through an index that throws. The length of the array cannot disagree with the array. The constant itself keeps its value.

Two inputs show the difference. Today, `All[ServerCommands.IndexOf("HP")]` evaluates to `All[-1]` and throws, because the search is case-sensitive and the table holds "hp". With the new method, `NameOf(ServerCommands.IndexOf("HP"), "?")` finds that -1 is not defined and returns "?". For a known command, `IndexOf("hp")` gives 2 as before, and `NameOf(2, "?")` gives "hp". At the upper end, `NameOf(154, "?")` returns "rgd" and `NameOf(155, "?")` returns "?".

Nothing changes for existing code. The body of `IndexOf` stays the same, and so do the type and the declaration of `All`. The command router loops over `ServerCommands.All` with `foreach`, and it keeps getting the same names in the same order. The comments do need attention, however: the header and the class summary describe a one-way mapping, so both now mention the way back. The comment on `All` warns that inserting or removing a name shifts the later numbers, and I extend it to say that a number kept from before such a shift can then give a different name.

A test should pin the boundaries: `IsDefined` is false for -1 and for `All.Length`, and true for 0 and for `All.Length - 1`. `NameOf` should return the given fallback unchanged on both sides of the range. The most useful test is a round trip over every index, asserting that `IndexOf(NameOf(i, "?"))` equals `i`. Because `IndexOf` returns the first match, that test would also reveal a name entered twice, which would leave the later number unreachable by name.

@@ -1,13 +1,18 @@
 /*
- * Maps server command names to numeric identifiers: a command's number is its index in All, and
- * IndexOf turns a name back into that number. For example, "hp" maps to 2 and "rgd" maps to 154. A
- * name that is not in the table gives -1.
+ * Maps server command names to numeric identifiers and back: a command's number is its index in
+ * All, and IndexOf turns a name into that number. For example, "hp" maps to 2 and "rgd" maps to
+ * 154. A name that is not in the table gives -1.
+ *
+ * NameOf goes the other way, from a number to its name, and gives the caller's fallback text for a
+ * number that no command has. IsDefined only tells whether a number belongs to a command.
  */
 namespace BeldeVex.Protocol;
 
 /// <summary>
 /// Identyfikatory komend serwera; indeks w tablicy jest numerem komendy (155 pozycji),
 /// wartość `-1` z <see cref="IndexOf"/> oznacza brak odpowiednika.
+/// W drugą stronę numer na nazwę zamienia <see cref="NameOf"/>, a <see cref="IsDefined"/>
+/// sprawdza, czy numer mieści się w tablicy.
 /// </summary>
 public static class ServerCommands
 {
@@ -18,7 +23,8 @@
 
     /// <summary>
     /// Order is significant: each entry's position is its command number, so inserting or removing
-    /// a name shifts the number of every entry after it.
+    /// a name shifts the number of every entry after it. A number kept from before such a shift
+    /// can then give a different name in <see cref="NameOf"/>.
     /// </summary>
     public static readonly string[] All =
     [
@@ -187,4 +193,30 @@
     {
         return System.Array.IndexOf(All, command);
     }
+
+    /// <summary>
+    /// Tells whether a number is a position in <see cref="All"/>. The upper bound is the length of
+    /// the table itself, so the -1 that <see cref="IndexOf"/> returns for an unknown name and any
+    /// number past the last entry both give false.
+    /// </summary>
+    public static bool IsDefined(int number)
+    {
+        return number >= 0 && number < All.Length;
+    }
+
+    /// <summary>
+    /// The opposite of <see cref="IndexOf"/>: returns the name that has the given command number.
+    /// For example, 2 returns "hp", while -1 and 155 return the fallback.
+    /// </summary>
+    /// <param name="number">Command number, that is, a position in <see cref="All"/>.</param>
+    /// <param name="fallback">Text returned unchanged if no command has that number.</param>
+    public static string NameOf(int number, string fallback)
+    {
+        if (!IsDefined(number))
+        {
+            return fallback;
+        }
+
+        return All[number];
+    }
 }
